Loading a consumption record is harder to read and maintain than it should be. The code that copies the header into fields spells out the full path to the same row for every column, the rule for an empty optional key is written out separately for the group and for the closing, and Carregar tests twice whether a row was found. A correction to one copy can easily miss the other. Please simplify this so each of these things is expressed once. Callers must notice nothing: same field values, same true or false result, same behaviour when no row matches.

The loading path does little: Carregar runs the procedure, checks that the first table has a row, hands the DataSet to _Carregar_Campos and reports whether something was found. The trouble is how often it repeats itself along the way. In _Carregar_Campos the expression dsQry.Tables[0].Rows[0] appears twelve times, always meaning the same header row, and it takes up more of nearly every line than the column name that actually matters.

The second repetition carries a rule rather than a mere path. cvcsm_cvgcs_id and cvcsm_cvfch_id may both be empty in the database, and each has its own four-line if and else that compares with DBNull.Value, converts when there is a value and falls back to int.MinValue otherwise. The column name stands twice in each of those blocks, once in the test and once in the conversion, so a slip when copying the block for another key would compile and test one column while reading another.

The third is in Carregar itself. It evaluates sp.Retorno_DataSet.Tables[0].Rows.Count > 0 to decide whether to fill the fields, then evaluates the same expression again to set ret. Both answers have to agree, since the return value is meant to say whether the fields were filled. I prefer to take the answer once, before the fields are touched, and let ret drive both the branch and the return.

For the header row, a local DataRow at the top of _Carregar_Campos is enough. I could change the method to receive the row instead of the DataSet, but the comment at its start says it also expects the item rows in table 1, so it still needs the whole DataSet. The local goes after myCarregado = true, which keeps that flag being set before any row is accessed, as it is today. I call it drConsumo, following the prefix style of dsQry and saying which record it belongs to.

For the optional keys I want a small private method that takes a row and a column name and returns an int. It is static because it needs nothing from the instance. The alternative is a conditional expression on each line, which is shorter than the present blocks but still names the column twice and still leaves the empty-key rule in two places. DataRow.IsNull would also do for the test, but I keep the comparison with DBNull.Value that is already used, so there is no question of the two tests differing for some column type.

Two header rows show the effect. If cvcsm_cvgcs_id holds 7 and cvcsm_cvfch_id is DBNull, the present code takes the first branch for the group and stores 7, then takes the else for the closing and stores int.MinValue. With the shared method, the first read gets 7, finds it is not DBNull.Value and returns Convert.ToInt32 of it, again 7; the second read finds DBNull.Value and returns int.MinValue. The fields end up identical, and the cached group and closing objects are still cleared right after their keys.

When the procedure returns no header row, the count is 0. Today the if is skipped and ret then becomes false; under the new form ret is false first and the same call is skipped. With one row, both forms fill the fields and return true. The DataSet is still disposed after the fields have been copied, so the order around that step does not move. The item classes build a consumption object, set its ID and call Carregar, and that sequence works exactly as before because neither the signature nor the result differs.

I do not want to stretch the optional-key rule to every column. cvcsm_id and cvcsm_ctrvg_id are converted directly today, so a DBNull there fails loudly in Convert.ToInt32. Reading them through the tolerant method would silently turn a broken record into one without a term, which is a change in behaviour and a bad one. The session ids stay as ToString reads, where DBNull already gives an empty string, and the three dates keep Convert.ToDateTime. Those lines only get the shorter way of reaching the row.

The order of the assignments also deserves care. If a conversion throws halfway, the fields before it already hold new values and the ones after it hold the old. That is not something I would promise anyone, but keeping the sequence as it stands means even that case comes out the same. The existing comments about clearing cached objects and about the unset marker remain true as they are, so none of them needs rewording.

A test should pin the four combinations of filled and empty group and closing keys, checking Grupo_Consumivel_ID and Fechamento_Associado_ID against the stored number or int.MinValue. It is also worth loading a record with both keys filled with different numbers, so that a swapped column name shows up. A last case sets an ID that matches nothing and checks that Carregar returns false and that Observacoes keeps the value it had before the call. All of these should pass equally before and after the change, which is the point of it.

@@ -389,12 +389,10 @@
 			catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
 
 			// When no row matches, the fields keep their current values and false is returned.
-			if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{
+			bool ret = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
+			if (ret)
 				_Carregar_Campos(sp.Retorno_DataSet);
-			}
-
-			bool ret = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
 			// The DataSet can be disposed here because its rows have already been copied into
 			// fields.
 			sp.Retorno_DataSet.Dispose();
@@ -411,32 +409,28 @@
 			// Expects the header row in table 0 and one row per item in table 1 holding cvcsi_id.
 			myCarregado = true;
 
-			ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvcsm_id"]);
-			myCvcsm_ctrvg_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvcsm_ctrvg_id"]);
+			DataRow drConsumo = dsQry.Tables[0].Rows[0];
+
+			ID = Convert.ToInt32(drConsumo["cvcsm_id"]);
+			myCvcsm_ctrvg_id = Convert.ToInt32(drConsumo["cvcsm_ctrvg_id"]);
 			// Each cached related object is cleared after its key changes, so the next read loads
 			// it for the new key instead of returning the old one.
 			myVigencia = null;
 			// Nullable group and closing columns map DBNull to int.MinValue, the same unset marker
 			// the lazy getters check.
-			if (!dsQry.Tables[0].Rows[0]["cvcsm_cvgcs_id"].Equals(DBNull.Value))
-				myCvcsm_cvgcs_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvcsm_cvgcs_id"]);
-			else
-				myCvcsm_cvgcs_id = int.MinValue;
+			myCvcsm_cvgcs_id = _Ler_Chave_Opcional(drConsumo, "cvcsm_cvgcs_id");
 			myGrupo_Consumivel = null;
 			// Session ids are read as text; a DBNull column gives an empty string, which the
 			// getters treat as unset.
-			myCvcsm_criacao_sessa_id = dsQry.Tables[0].Rows[0]["cvcsm_criacao_sessa_id"].ToString();
+			myCvcsm_criacao_sessa_id = drConsumo["cvcsm_criacao_sessa_id"].ToString();
 			mySessao_Criacao = null;
-			myCvcsm_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["cvcsm_alteracao_sessa_id"].ToString();
+			myCvcsm_alteracao_sessa_id = drConsumo["cvcsm_alteracao_sessa_id"].ToString();
 			mySessao_Alteracao = null;
-			Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvcsm_criacao_data"]);
-			Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvcsm_alteracao_data"]);
-			Data_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvcsm_emissao"]);
-			Observacoes = dsQry.Tables[0].Rows[0]["cvcsm_observacoes"].ToString();
-			if (!dsQry.Tables[0].Rows[0]["cvcsm_cvfch_id"].Equals(DBNull.Value))
-				myCvcsm_cvfch_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvcsm_cvfch_id"]);
-			else
-				myCvcsm_cvfch_id = int.MinValue;
+			Data_Criacao = Convert.ToDateTime(drConsumo["cvcsm_criacao_data"]);
+			Data_Alteracao = Convert.ToDateTime(drConsumo["cvcsm_alteracao_data"]);
+			Data_Emissao = Convert.ToDateTime(drConsumo["cvcsm_emissao"]);
+			Observacoes = drConsumo["cvcsm_observacoes"].ToString();
+			myCvcsm_cvfch_id = _Ler_Chave_Opcional(drConsumo, "cvcsm_cvfch_id");
 			myFechamento_Associado = null;
 
 
@@ -460,6 +454,22 @@
 		}
 
 		/// <summary>
+		///     Ler uma chave estrangeira opcional de um registro.
+		/// </summary>
+		/// <param name="drRegistro">Registro que contém a coluna.</param>
+		/// <param name="sColuna">Nome da coluna da chave.</param>
+		/// <returns>Retorna o valor da chave, ou int.MinValue quando a coluna for DBNull.</returns>
+		private static int _Ler_Chave_Opcional(DataRow drRegistro, string sColuna)
+		{
+			object valor = drRegistro[sColuna];
+
+			if (valor.Equals(DBNull.Value))
+				return int.MinValue;
+
+			return Convert.ToInt32(valor);
+		}
+
+		/// <summary>
 		///     Excluir o registro ATUAL.
 		/// </summary>
 		public void Excluir()
